When the emitter of a CT-e is identified by a CPF instead of a CNPJ, the loaded document has no emitter number at all, and the load step treats the emitter as invalid. An emitter CPF should be read and exposed in CNPJemit with the usual CPF mask, without the invalid-emitter message. Reports need it to show who issued the document. CNPJ emitters must keep their current result.

The emitter step declares cpfcnpjemit under a comment that promises a CNPJ or a CPF, but it only ever queries the CNPJ under emit. If that node is missing, it appends "CNPJ emit inválido; " to status and leaves cpfcnpjemit empty. The masking step then sets CNPJemit only for a length of 14, so an emitter with a CPF ends with CNPJemit at null. The summary on the property even records this as a consequence of the CPF never being looked up.

There are two gaps, and closing only one achieves nothing. Reading the CPF without a branch for 11 characters would still leave the property null, while adding that branch alone would never see a value to mask. So I query the CPF when the CNPJ is absent, and give the emitter its own 11-character case that uses mskCPF. I keep the result in CNPJemit instead of introducing a separate property, because the summary just above it already describes the recipient's CNPJdest as holding either document. Reports that read CNPJemit then probably need no change, though a label that says only CNPJ beside it is worth checking.

Take an emit group holding only a CPF of 12345678909. Today the CNPJ query finds nothing, the message is appended, cpfcnpjemit stays empty and CNPJemit is null. With the fallback, cpfcnpjemit becomes 12345678909, no message is appended at this step, and CNPJemit becomes 123.456.789-09. An emitter with the CNPJ 12345678000195 finds its node at the first query, so the CPF is never looked up and the property is still 12.345.678/0001-95.

The CNPJ keeps precedence: if both elements are somehow present, the CNPJ wins as it does now. If neither is present, the same message is appended with its text untouched, and loading continues. I leave that wording alone although it mentions only the CNPJ, since something may compare it. A document whose length is neither 14 nor 11 still leaves CNPJemit null, because I do not want a malformed number dressed up with a mask. An empty CNPJ element also behaves as before: the node exists, so there is no fallback. The summary on CNPJemit and the comment above the lookup both become false with this behaviour, so they have to be reworded too.

Tests should pin down four emitters: CPF only, CNPJ only, neither, and a CPF of the wrong length. The first should give the masked CPF, the second the masked CNPJ, and the last two null in CNPJemit. I would assert on the property and not on the final status text, because whether the appended message survives the rest of the load is a separate question that this change does not settle.

@@ -31,8 +31,8 @@
         public string CNPJdest { get; set; }
 
         /// <summary>
-        /// Masked emitter CNPJ; only set when the emitter CNPJ has exactly 14 characters, since the
-        /// emitter CPF is never looked up.
+        /// Masked emitter CNPJ or CPF; stays null when no emitter document is found or its length
+        /// is neither 14 nor 11.
         /// </summary>
         public string CNPJemit { get; set; }
 
@@ -366,11 +366,20 @@
 
             //Pegar o CNPJ/CPF Emitente
             string cpfcnpjemit = string.Empty;
-            // A missing emitter CNPJ only adds a message to status, and loading goes on.
+            // The emitter falls back from CNPJ to CPF; when neither exists, a message is added to
+            // status and loading goes on.
             XmlNode emit = docxmlDoc.SelectSingleNode("//cte:emit//cte:CNPJ", nsmgr);
             if (emit == null)
             {
-                status += "CNPJ emit inválido; ";
+                emit = docxmlDoc.SelectSingleNode("//cte:emit//cte:CPF", nsmgr);
+                if (emit != null)
+                {
+                    cpfcnpjemit = emit.InnerText;
+                }
+                else
+                {
+                    status += "CNPJ emit inválido; ";
+                }
             }
             else
             {
@@ -404,6 +413,11 @@
             {
                 mskCNPJ.Set(cpfcnpjemit).ToString();
                 data.CNPJemit = mskCNPJ.ToDisplayString();
+            }
+            else if (cpfcnpjemit.Length == 11)
+            {
+                mskCPF.Set(cpfcnpjemit).ToString();
+                data.CNPJemit = mskCPF.ToDisplayString();
             }
             if (cpfcnpjdest.Length == 14)
             {
